The DoodlePop countdown turns to its alert color at a fixed four seconds and does so in one abrupt jump, so players get no visual warning beforehand and designers cannot tune the moment per scene. Let designers set in the inspector when the alert begins, and optionally have the clock and bar shift gradually toward the alert color before it. Scenes left untouched should look as they do now.

The color switch hangs on a literal: once totalWholeSeconds is 4 or less, the clock and the fill image take alertColor, and otherwise they take originalTextColor and originalFillColor. The ticking thresholds next to it are serialized floats, so a designer who moves slowTickingAtSeconds to 10 gets early ticking with a calm-looking clock until the reading reaches 4. The comment beside the condition even says the two are independent. There is also nothing between the two looks: the color is either fully normal or fully alert.

I want two inspector values, one for the whole-second reading at which the alert starts and one for how many seconds of blending precede it. Reusing slowTickingAtSeconds for the color would be shorter, but it would change any scene where that value is not 4, and it would tie sound and color together for good. I make the alert start an int, because it is compared with a rounded-up reading. A fractional setting such as 4.5 would let the blend finish before the alert itself begins, and an int rules that out.

For the blend I use the exact totalSeconds rather than the rounded reading, so the color glides instead of stepping once a second. A DOTween color tween is the other obvious route, since the file already imports that library, but it would run on its own clock and need cancelling if the remaining time rises or the countdown is held. Computing the color from the time on each call has no state to clean up: if the time goes up, the color simply moves back toward normal.

Take an alert start of 4 and a fade of 6. At 7 seconds left the present lines give the plain original colors; the new ones give 1 - (7 - 4) / 6, a blend of 0.5, halfway to alertColor. At 4.6 seconds the reading is 5, so today the display is still fully normal, while the blend becomes 0.9. At exactly 4 seconds the reading is 4 and both versions show alertColor, so there is no visible jump. With the default fade of 0 the blend stays 0 and Color.Lerp returns the original color, and the default start of 4 keeps the condition as it was. The fade has to be checked for being above zero before dividing, which also makes a negative entry harmless.

The pulses sit inside the same condition, so a later or earlier alert start moves them too; that seems right, since they belong to the alert. The comments that mention four seconds and the literal need rewording. DoodlePopWindow only calls StopAllTimerAudio, which this does not affect. A test should pin the default colors at readings 5 and 4, the halfway blend at 7 seconds, the return to normal when time is added, and a pulse at reading 10 when the alert starts there.

@@ -43,6 +43,18 @@
         private float slowTickingAtSeconds = 4f;
         [SerializeField]
         private float fastTickingAtSeconds = 2f;
+        /// <summary>
+        /// Compared against the rounded-up whole seconds, so 4 starts the alert color and the
+        /// pulses once the clock reads 0:04. Independent of the ticking thresholds.
+        /// </summary>
+        [SerializeField]
+        private int alertAtSeconds = 4;
+        /// <summary>
+        /// How many seconds before the alert the clock and bar start blending toward the alert
+        /// color; 0 switches the color at once when the alert starts.
+        /// </summary>
+        [SerializeField]
+        private float alertFadeSeconds = 0f;
 
         /// <summary>
         /// Non-null while that loop plays; StopAudio sets it back to null, which is what lets
@@ -100,8 +112,8 @@
         }
 
         private void Awake() {
-            // Kept so the clock and bar can go back to their normal colors whenever more than four
-            // whole seconds remain.
+            // Kept so the clock and bar can go back to their normal colors outside the alert, and
+            // as the starting point of the blend toward the alert color.
             originalTextColor = timerText.TextColor;
             originalFillColor = fillSliderImage.color;
 
@@ -168,14 +180,13 @@
 
             this.timerText.Text = $"{minutes:D1}:{seconds:D2}";
 
-            // The alert threshold here is the literal 4, independent of slowTickingAtSeconds.
-            if (totalWholeSeconds <= 4) {
+            if (totalWholeSeconds <= alertAtSeconds) {
                 this.timerText.TextColor = this.alertColor;
                 this.fillSliderImage.color = this.alertColor;
 
                 //Only play the pulse when value changes
                 bool onNewSecond = totalWholeSeconds < prevWholeTotalSeconds;
-                // With the default fast threshold of 2, the readings 4 and 3 get the slow pulse
+                // With the default thresholds of 4 and 2, the readings 4 and 3 get the slow pulse
                 // and 2, 1 and 0 the fast one, each fired only on the call where the second
                 // changes (e.g. previous 3, now 2).
                 if (onNewSecond) {
@@ -188,8 +199,16 @@
                 }
             }
             else {
-                this.timerText.TextColor = this.originalTextColor;
-                this.fillSliderImage.color = this.originalFillColor;
+                // Blends on the exact time instead of the whole seconds, so the color glides and
+                // reaches the alert color just as the alert starts. For example, 7s left with the
+                // alert at 4 and a fade of 6 gives 0.5.
+                float alertBlend = 0f;
+                if (alertFadeSeconds > 0f) {
+                    alertBlend = 1f - Mathf.Clamp01((totalSeconds - alertAtSeconds) / alertFadeSeconds);
+                }
+
+                this.timerText.TextColor = Color.Lerp(this.originalTextColor, this.alertColor, alertBlend);
+                this.fillSliderImage.color = Color.Lerp(this.originalFillColor, this.alertColor, alertBlend);
             }
 
             // At 0.1s or less all ticking stops even though the rounded-up clock still reads 0:01;
